The casing checks for labels and units barely prove that casing does anything: each label text is tried in a single casing, and the one uppercased unit reads the same either way. Cover texts where casing visibly changes letters, so a broken casing gets caught.

Today the first test asks for DAY_2 only in Normalcase and for LABEL_CONTRACT only in Uppercase. The CONTRACT check never says what the plain text looks like, so if that text were stored in capitals it would pass even with an Uppercase that does nothing. The unit side has the same hole: LocalizeUppercase on WEEK_SHORT with 3 expects W3, which has no small letter, so dropping the uppercasing leaves the result at W3 and the assertion still holds.

The cure is to pick texts whose plain form is known to contain both kinds of letters. DAY_2 already reads Wednesday in Normalcase, so the same tag has to give WEDNESDAY in Uppercase and wednesday in Lowercase. If Uppercase were ignored, the label would stay Wednesday and the new check would fail. I put this in a test of its own, since a failure there then points at casing and not at a wrong text or unit format. The existing assertions stay, because they pin the texts of other tags.

A label with a digit and a space is worth pinning as well. The tag five past DELIVER_DAYS_0 should read 5 days in Normalcase and Lowercase and 5 DAYS in Uppercase. That relies on the deliver-day tags being consecutive, which their numbered naming suggests.

For units, EMISSIONS_PER_TEU is the useful one: GetValue gives 1,50 kg/TEU for 1.5f, so the kg has small letters that uppercasing must reach. I pass a whole number to LocalizeUppercase, as the WEEK_SHORT call does, and check only that the field ends in KG/TEU after a space. The number format is already pinned by the 1,50 check, so this assertion can stay about casing alone. With the value 3, a field left in plain casing would end in kg/TEU and fail.

@@ -37,6 +37,22 @@
 	}
 
 	[Fact]
+	public void CasingChangesOnlyTheLettersOfALabel()
+	{
+		// The plain text mixes capitals and small letters, so each casing gives a different label.
+		LocalizationTag day = LocalizationTag.DAY_2;
+		Assert.Equal("Wednesday", LocalizedField(day, LocalizedText.Casing.Normalcase).text);
+		Assert.Equal("WEDNESDAY", LocalizedField(day, LocalizedText.Casing.Uppercase).text);
+		Assert.Equal("wednesday", LocalizedField(day, LocalizedText.Casing.Lowercase).text);
+
+		// Digits and spaces come through every casing as they are.
+		LocalizationTag fiveDays = LocalizationTag.DELIVER_DAYS_0 + 5;
+		Assert.Equal("5 days", LocalizedField(fiveDays, LocalizedText.Casing.Normalcase).text);
+		Assert.Equal("5 DAYS", LocalizedField(fiveDays, LocalizedText.Casing.Uppercase).text);
+		Assert.Equal("5 days", LocalizedField(fiveDays, LocalizedText.Casing.Lowercase).text);
+	}
+
+	[Fact]
 	public void LabelsShowTheEnglishTextsAndUnitsAreFilled()
 	{
 		Assert.Equal("Wednesday", LocalizedField(LocalizationTag.DAY_2, LocalizedText.Casing.Normalcase).text);
@@ -50,6 +66,9 @@
 		Assert.Equal("€ 12/TEU", field.text);
 		field.LocalizeUppercase(LocalizationUnit.WEEK_SHORT, 3);
 		Assert.Equal("W3", field.text);
+		// W3 has no small letters, but kg does, so here the uppercase has to reach the unit.
+		field.LocalizeUppercase(LocalizationUnit.EMISSIONS_PER_TEU, 3);
+		Assert.EndsWith(" KG/TEU", field.text);
 		Assert.Equal("Q2", Localization.GetValue(LocalizationUnit.QUARTER, 2));
 		Assert.Equal("1,50 kg/TEU", Localization.GetValue(LocalizationUnit.EMISSIONS_PER_TEU, 1.5f));
 	}
